The method that fills a scene's manager has grown into one long run of unrelated sections. Lobby, adventure, registration, coin dozer and raid values sit inline between the calls to the other content classes, so the order in which a scene is filled can only be found by reading everything, and the coin dozer's setup is buried in the middle. Make the sequence readable at a glance, with each screen's content standing on its own and the coin dozer's parts easy to find. Every scene must end up with exactly the same contents, filled in the same order, as today.

Fill is the single entry point through which the host gives a scene's manager its serialized values; the host calls SceneContent.Fill(manager) and nothing more. Today its body mixes two levels of detail. Some content is delegated in one line, to HeroContent, ShopContent, ModeContent and GuildContent, while the content of the lobby, the adventure screen, the registration screen, the coin dozer and the raid is written out in full between those lines.

The cost is mostly in reading. The order matters to anyone who adds a screen, because a later step can lean on something an earlier one has set up, and BattleContent.OpenStage comes at the very end. To learn that order now I have to scroll past lamps, colliders and camera rotations. GuildContent.Fill(manager) in particular stands alone between the end of the coin dozer's block and the start of the raid's, where it is easy to overlook.

The coin dozer is the worst of the sections. Under one null check it builds five lamps, a board with its layer and collider, the mask for the screen's taps, a camera looking down, and a prefab for each kind of coin. These are four separate concerns that share only the dozer variable. The camera does not even have a comment of its own; it is mentioned at the end of the board's comment, which makes the two look like one thing.

What I want is for Fill to be a list of steps: the calls to the other content classes as they stand, and between them one call per screen that this class fills itself. Each screen then gets a private static method taking the manager, named in the manner of FillCollectionDialog, which already exists for the lobby's dialog. That precedent makes this the least surprising shape for the file.

I consider moving each section into a class of its own, since HeroContent, ShopContent and the others suggest that pattern. It is too much here. The registration section is a single assignment and the adventure section only sets a couple of dialog prefabs, so separate classes would be mostly wrapping. Methods in the same class give the readable sequence without spreading a few lines over several files.

I also consider a table of component types and fill actions that Fill would loop over. That would hide the order behind a data structure and would have to make room for the calls that take the whole manager. A plain sequence of calls states the order more directly, and a debugger steps through it naturally.

The lookups need care. Each section asks the manager for its component when its turn comes, not at the start. If I gathered all the components at the top of Fill and passed them down, a component that an earlier content class adds would be missed. I don't know that any of them does that, but there is no reason to depend on it, so every new screen method takes the manager and does its own GetComponent, at the same point in the sequence as now.

For the lobby, adventure, registration and raid sections I keep the existing null checks and bodies and only give them method boundaries. Rewriting them around an early return would touch many lines for no gain. The coin dozer has to be taken apart anyway, so there I use an early return when the component is missing, as FillCollectionDialog does when its work is already done, and follow it with four calls: lights, board, camera, coins.

Those four helpers sit next to FillCollectionDialog, after the methods for whole screens, since they play the same role: parts of one screen. I let them write into the dozer instead of returning values. The present code assigns m_CoinLightList and m_CoinPrefabList before filling them, and sets m_MainCamera before the Camera component is added. Keeping that sequence means a component that runs code when it is added still finds the dozer in the same state. The lights also need the manager's transform as their parent, so that one helper receives it as a second argument.

Take a manager that carries only NCoinDozerManager. Under the present lines the dozer section creates CoinLight0 to CoinLight4 under the manager, a CoinPlatform on layer 8 with a collider of size 2 by 0.1 by 2, a spawn mask of 1 << 8, which is 256, and a camera at height 5 turned 90 degrees about x. It then creates one prefab per coin kind up to BoxCoin. Under the new lines FillCoinDozer runs after ModeContent.Fill, as that section does now, and the helpers produce the same objects with the same names and numbers, in the same sequence.

Take next a manager that carries only NRegistManager. Today the lobby and adventure checks fail, ShopContent.Fill runs, m_UserRegistDlgPreFab is set, and the remaining checks fail in their turn. Afterwards FillLobby and FillAdventure each find null and do nothing, ShopContent.Fill runs, and FillRegist makes the same assignment. FillCoinDozer returns at once, FillRaid does nothing, and the game manager check in Fill fails as before.

The stage step stays in Fill itself. It is already one lookup and one delegated call, so a method around it would add a name and nothing else. I give it a short comment saying that it comes last, because that position is the part of the sequence someone is most likely to disturb when adding a screen.

Nothing changes for callers. Fill keeps its name, its parameter and its accessibility, and all the new methods are private, so no other content class can start to depend on them. BoardLayer remains a local constant, now inside the board's helper, because the platform and the tap mask are the only two things that use it and they must agree.

A test should pin the outcome and not the structure. Filling a manager that has the coin dozer component should give five lights parented to the manager, a platform whose layer matches the single bit in the spawn mask, a main camera with its Camera set, and a coin prefab list in which entry i carries coin type i. Another worthwhile check is that a manager with none of these components passes through Fill without an exception, assuming the other content classes tolerate that too, which still has to be checked.

@@ -7,6 +7,24 @@
 	public static void Fill(GameObject manager)
 	{
 		HeroContent.Fill(manager);
+		FillLobby(manager);
+		FillAdventure(manager);
+		ShopContent.Fill(manager);
+		FillRegist(manager);
+		ModeContent.Fill(manager);
+		FillCoinDozer(manager);
+		GuildContent.Fill(manager);
+		FillRaid(manager);
+
+		// A stage opens last, after all other content is filled.
+		NGameManager gameManager = manager.GetComponent<NGameManager>();
+		if (gameManager != null)
+			BattleContent.OpenStage(gameManager);
+	}
+
+	// The lobby: its top menu, the heroes on its field and its collection dialog.
+	static void FillLobby(GameObject manager)
+	{
 		// The lobby opens with its top menu (the one the visit lobby sets too).
 		NRtLobbyManager lobby = manager.GetComponent<NRtLobbyManager>();
 		if (lobby != null)
@@ -23,51 +41,42 @@
 			}
 			FillCollectionDialog();
 		}
-
+	}
+
+	// The adventure screen: the dialogs that start a game or a crystal dungeon.
+	static void FillAdventure(GameObject manager)
+	{
 		NAdventureManager adventure = manager.GetComponent<NAdventureManager>();
 		if (adventure != null)
 		{
 			adventure.m_StartAdventureGamePrefab = Resources.Load<NStartAdventureGameDlg>(NConstants.NStartAdventureGameDlg_Path).gameObject;
 			adventure.m_CrystalDungeonGuiPrefab = Resources.Load<NStartCrystalDungeonDlg>(NConstants.NStartCrystalDungeonDlgPreFab_Path).gameObject;
 		}
-
-		ShopContent.Fill(manager);
+	}
+
+	// The registration screen: its user dialog.
+	static void FillRegist(GameObject manager)
+	{
 		NRegistManager regist = manager.GetComponent<NRegistManager>();
 		if (regist != null)
 			regist.m_UserRegistDlgPreFab = Resources.Load<NUserRegistDlg>("NUserRegistDlgPreFab").gameObject;
-
-		ModeContent.Fill(manager);
+	}
+
+	// The coin dozer: the board with its lamps, the camera over it and the coins that drop on it.
+	static void FillCoinDozer(GameObject manager)
+	{
 		NCoinDozerManager dozer = manager.GetComponent<NCoinDozerManager>();
-		if (dozer != null)
-		{
-			// The board's lamps, lit one by one up to the coins held.
-			dozer.m_CoinLightList = new GameObject[5];
-			for (int i = 0; i < dozer.m_CoinLightList.Length; i++)
-			{
-				dozer.m_CoinLightList[i] = new GameObject("CoinLight" + i);
-				dozer.m_CoinLightList[i].transform.SetParent(manager.transform, false);
-			}
-			// The board the coins drop on, on the layer that the screen's taps aim at, under the main camera looking down.
-			const int BoardLayer = 8;
-			dozer.m_CoinPlatform = new GameObject("CoinPlatform") { layer = BoardLayer };
-			dozer.m_CoinPlatform.AddComponent<BoxCollider>().size = new Vector3(2f, 0.1f, 2f);
-			dozer.m_MainGuiPrefab.GetComponent<NSceneCoinDozerRootGui>().m_SpawnMask = 1 << BoardLayer;
-			GameObject cameraObj = new GameObject("Main Camera");
-			cameraObj.transform.position = new Vector3(0f, 5f, 0f);
-			cameraObj.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-			dozer.m_MainCamera = cameraObj.AddComponent<NMainCamera>();
-			dozer.m_MainCamera.m_Camera = cameraObj.AddComponent<Camera>();
-			// A coin per kind of coin, in the order of NCoinType.
-			dozer.m_CoinPrefabList = new GameObject[(int)NCoinDozerManager.NCoinType.BoxCoin + 1];
-			for (int i = 0; i < dozer.m_CoinPrefabList.Length; i++)
-			{
-				dozer.m_CoinPrefabList[i] = EngineHost.CreatePrefab("Coin" + (NCoinDozerManager.NCoinType)i);
-				dozer.m_CoinPrefabList[i].AddComponent<NCoin>().m_CoinType = (NCoinDozerManager.NCoinType)i;
-			}
-		}
-
-		GuildContent.Fill(manager);
-
+		if (dozer == null)
+			return;
+		FillCoinLights(dozer, manager.transform);
+		FillCoinBoard(dozer);
+		FillCoinCamera(dozer);
+		FillCoinPrefabs(dozer);
+	}
+
+	// The raid screen: its panels, the boss list's row and the tabs.
+	static void FillRaid(GameObject manager)
+	{
 		NRaidManager raid = manager.GetComponent<NRaidManager>();
 		if (raid != null)
 		{
@@ -85,10 +94,6 @@
 				bosses.m_ToggleSort = IndexedTabs(bosses, "OnChange_RaidSort", 2);
 			}
 		}
-
-		NGameManager gameManager = manager.GetComponent<NGameManager>();
-		if (gameManager != null)
-			BattleContent.OpenStage(gameManager);
 	}
 
 	// The lobby's collection dialog: its row's slots, a required hero or job each (its card or job icon and its achieved
@@ -104,6 +109,47 @@
 			slot.m_CardInfo = Child<NUpdateCardInstInfo>(slot, "Card");
 			slot.m_SpJob = Child<UISprite>(slot, "SpJob");
 			slot.m_Achieve = Objects(slot, "Achieve", 1)[0];
+		}
+	}
+
+	// The coin dozer's lamps, lit one by one up to the coins held.
+	static void FillCoinLights(NCoinDozerManager dozer, Transform parent)
+	{
+		dozer.m_CoinLightList = new GameObject[5];
+		for (int i = 0; i < dozer.m_CoinLightList.Length; i++)
+		{
+			dozer.m_CoinLightList[i] = new GameObject("CoinLight" + i);
+			dozer.m_CoinLightList[i].transform.SetParent(parent, false);
+		}
+	}
+
+	// The board the coins drop on, on the layer that the screen's taps aim at.
+	static void FillCoinBoard(NCoinDozerManager dozer)
+	{
+		const int BoardLayer = 8;
+		dozer.m_CoinPlatform = new GameObject("CoinPlatform") { layer = BoardLayer };
+		dozer.m_CoinPlatform.AddComponent<BoxCollider>().size = new Vector3(2f, 0.1f, 2f);
+		dozer.m_MainGuiPrefab.GetComponent<NSceneCoinDozerRootGui>().m_SpawnMask = 1 << BoardLayer;
+	}
+
+	// The main camera, above the board and looking down on it.
+	static void FillCoinCamera(NCoinDozerManager dozer)
+	{
+		GameObject cameraObj = new GameObject("Main Camera");
+		cameraObj.transform.position = new Vector3(0f, 5f, 0f);
+		cameraObj.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+		dozer.m_MainCamera = cameraObj.AddComponent<NMainCamera>();
+		dozer.m_MainCamera.m_Camera = cameraObj.AddComponent<Camera>();
+	}
+
+	// A coin per kind of coin, in the order of NCoinType.
+	static void FillCoinPrefabs(NCoinDozerManager dozer)
+	{
+		dozer.m_CoinPrefabList = new GameObject[(int)NCoinDozerManager.NCoinType.BoxCoin + 1];
+		for (int i = 0; i < dozer.m_CoinPrefabList.Length; i++)
+		{
+			dozer.m_CoinPrefabList[i] = EngineHost.CreatePrefab("Coin" + (NCoinDozerManager.NCoinType)i);
+			dozer.m_CoinPrefabList[i].AddComponent<NCoin>().m_CoinType = (NCoinDozerManager.NCoinType)i;
 		}
 	}
 
